The text front end only lets one line's keys be down at a time: every line is a separate chord, released as soon as its seconds are up. It cannot keep one key down while other lines tap different keys or let time pass, so running while jumping or aiming while moving cannot be played.

Players need to be able to type "hold KEYS" so those keys stay down across the lines that follow, including waits, and "release KEYS" to let them go. "release" on its own should let go of all of them. Both should echo which keys are now held.

Today `Main` reads each line and sorts it into a few cases. "look" prints the scene. "screen W H" resizes and runs one frame with no keys. "wait SECONDS" runs frames with no keys. Anything whose words are all known keys, with an optional trailing number of seconds, runs frames with exactly those keys. `Run` passes its `theKeys` to `EngineHost.Frame` on every frame of the span and nothing more. So the set of keys down is rebuilt from scratch on each line. Once a line ends, its keys are gone. A wait is always a span with nothing pressed.

That makes a whole class of input impossible to script. Take holding a run key while tapping jump twice with a pause between the taps. The closest one can write is "shift space", then "shift 0.3", then "shift space". That works only because every line repeats the held key, and it breaks for any wait, which always has no keys. Worse, the input file reads like a keyboard, and people expect a key they have put down to stay down. The gap is in what the front end can express, not in the engine, because `EngineHost.Frame` already takes whatever array of key names it is given.

My plan is a small piece of state: a set of keys held across lines, kept in a static `HashSet<string>` next to `itsLastScreen`. Two new commands change it. "hold KEYS" adds keys and "release KEYS" removes them. A bare "release" clears the set, so a script can reset cleanly without listing what it held. `Run` joins the held keys with its own keys once before its loop, using `Union` so a key that is held and also named on the line is passed only once, and hands that array to every frame. Since `Run` is the only path to `EngineHost.Frame`, key lines, waits and the frame after a resize all pick up the held keys with no further change.

I considered a trailing marker on a key line, something like "shift+" meaning keep this down. That would clash with the current grammar, where the last word may be the seconds and every other word must be in `aKeys`. Separate verbs fit the existing "wait", "look" and "screen" pattern better. They are checked before the generic key branch, and they need no changes to the key names read from Input.txt.

Both commands check every argument against `aKeys`. A typo such as "hold shfit" then falls through to the existing "? cannot read" message instead of silently holding nothing. Neither command runs a frame. They only change state, and the next line that passes time sees the new set. That keeps time under the script's control: "hold shift" followed by "wait 1" holds shift for one second, not one second plus a frame. Each command prints one "held: ..." line so the transcript shows the state, listing keys in ordinal order so the output is stable, or "none" when the set is empty. That line cannot be confused with frame output, which always starts with "--- " or with the indented draw lines.

There are edge cases. "hold space 2" holds the keys space and 2. The hold branch looks at all of `aWords` after the verb, not at `aHeld`, so a trailing number is just another key name and nothing is treated as seconds. "hold" alone has `aWords.Length` of 1 and fails the length check, so it is reported as unreadable rather than doing nothing. Releasing a key that is not held is harmless, because `ExceptWith` simply ignores it. Holding a key twice leaves one entry. The branch for "release" alone works because `Skip(1).All(...)` is true on an empty sequence, which is exactly the case I want to mean "release everything".

For an example, take the lines "hold shift" and then "right 0.5". At present, "hold" is not a key, so the first line prints "? cannot read: hold shift" and the second runs its frames with just right. With the new lines, the first prints "held: shift" and the second passes right and shift to every frame of the half second. A following "wait 0.2" used to run frames with an empty key array. It now runs them with shift down, until "release" prints "held: none".

The class summary at the top describes the input language, so it has to mention the two new commands and the bare "release". The summary of `Run` promised only that it runs frames and prints changed screens, so I extend it to say which keys are down. Nothing else about the output changes. Screens are still compared to `itsLastScreen` and printed in the same format. Lines that held no keys before behave exactly as they did, since `Union` with an empty set gives the same keys.

A test should feed "hold a", "b", "release", "b" and check that the first frame gets both a and b and the last gets only b. It should check that "wait 0.1" after a hold passes the held key. It should check that "hold nosuchkey" prints the cannot-read message and leaves the set unchanged. It should also check that the "held:" lines list keys in order and say "none" once the set is empty.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Runs the game on a text screen. Standard input is the keyboard: each line names keys held
 /// together, for an optional number of seconds (one frame without); "wait SECONDS" lets time
-/// pass; "look" shows the scene; "screen WIDTH HEIGHT" resizes the window.
+/// pass; "look" shows the scene; "screen WIDTH HEIGHT" resizes the window; "hold KEYS" keeps
+/// keys down in every frame that follows until "release KEYS" lets them go ("release" alone lets
+/// go of all of them).
 /// </summary>
 public static class Program
 {
     private static string itsLastScreen = string.Empty;
+    private static readonly HashSet<string> itsHeldKeys = new HashSet<string>();
 
     public static void Main(string[] theArguments)
     {
@@ -35,20 +38,23 @@
                 Run(new string[0], 0);
             }
             else if (aWords.Length == 2 && aWords[0] == "wait" && isTimed) Run(new string[0], aSeconds);
+            else if (1 < aWords.Length && aWords[0] == "hold" && aWords.Skip(1).All(aKeys.Contains)) Hold(aWords.Skip(1));
+            else if (0 < aWords.Length && aWords[0] == "release" && aWords.Skip(1).All(aKeys.Contains)) Release(aWords.Skip(1));
             else if (aHeld.All(aKeys.Contains) && 0 <= aSeconds) Run(aHeld, aSeconds);
             else Console.WriteLine("? cannot read: " + aLine);
         }
     }
 
     /// <summary>
-    /// Runs frames for theSeconds (one frame at least), printing the screen after each frame
-    /// whose GUI differs from the last one shown.
+    /// Runs frames for theSeconds (one frame at least) with theKeys and every held key down,
+    /// printing the screen after each frame whose GUI differs from the last one shown.
     /// </summary>
     private static void Run(string[] theKeys, float theSeconds)
     {
+        var aDown = theKeys.Union(itsHeldKeys).ToArray();
         for (var aFrame = 0; aFrame < Math.Max(1, (int)Math.Round(theSeconds / EngineHost.Step)) && !EngineHost.hasQuit; ++aFrame)
         {
-            EngineHost.Frame(theKeys);
+            EngineHost.Frame(aDown);
             var aScreen = string.Join("\n", EngineHost.Draws.Select(d => string.Format(CultureInfo.InvariantCulture, "  ({0:F0}, {1:F0}) {2}", d.Item2.x, d.Item2.y, d.Item1.Replace("\n", "\n      "))));
             if (aScreen != itsLastScreen)
             {
@@ -56,6 +62,34 @@
                 itsLastScreen = aScreen;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps theKeys down in every frame that runs from now on, until they are released.
+    /// </summary>
+    private static void Hold(IEnumerable<string> theKeys)
+    {
+        itsHeldKeys.UnionWith(theKeys);
+        ShowHeld();
+    }
+
+    /// <summary>
+    /// Lets go of theKeys, or of every held key where theKeys is empty.
+    /// </summary>
+    private static void Release(IEnumerable<string> theKeys)
+    {
+        var aKeys = theKeys.ToList();
+        if (aKeys.Count == 0) itsHeldKeys.Clear();
+        else itsHeldKeys.ExceptWith(aKeys);
+        ShowHeld();
+    }
+
+    /// <summary>
+    /// Prints the keys now held, in order, or "none".
+    /// </summary>
+    private static void ShowHeld()
+    {
+        Console.WriteLine("held: " + (itsHeldKeys.Count == 0 ? "none" : string.Join(" ", itsHeldKeys.OrderBy(k => k, StringComparer.Ordinal))));
     }
 
     /// <summary>
